Closing editor tabs by mouse is slow when many are open. A tab can be closed with its button, or the tab menu can close all tabs or all but one, but there is nothing in between. Please support the middle button on a tab header: a plain middle click closes that tab, Shift with it closes every tab to its right, and Ctrl with it closes every tab of the same project, the clicked one included. Middle clicks elsewhere must do nothing. Closing several tabs, from the menu too, must always finish, even if one tab stays open.

The tab strip offers three ways to close things today. Button_Click passes its sender on to RemoveTabPage, which handles the one tab the button belongs to, MenuItem_Click closes everything, and MenuItem_Click_1 closes everything except the tab whose menu was used. Someone with a dozen tabs from two projects who wants to drop one project's tabs, or the ones opened last, has to go through them one at a time. The middle button is the usual gesture for closing a tab in browsers and development tools, and the constructor wires no mouse button handling for it.

I keep the scopes to three, because each one answers a question the existing commands leave open. A plain middle click closes the tab under the pointer without aiming at a small button. Shift closes what lies to the right, which is usually what was opened later. Ctrl closes the tabs that share the clicked tab's project, which suits an editor holding several projects at once. Any other modifier combination, such as Ctrl and Shift together, has no obvious meaning, so it does nothing and leaves the event unhandled.

Context menu entries would be the other natural home for the wider scopes. They need markup and display texts that live elsewhere, and a gesture can be wired entirely from the constructor, next to the SelectionChanged subscription. The cost is that the modifiers are harder to discover than a menu entry. I accept that here, and the class comment at the top should describe the gestures so that the next maintainer knows about them.

The first difficulty is knowing what was clicked. A MouseDown subscription on tabcontrol also receives presses that bubble up from the selected tab's content, so the handler cannot assume that the pointer is over a header. Acting on SelectedPage, as the double-click handler does, would be wrong twice over: a middle click inside an editor would close it, and a middle click on an unselected header would close the wrong tab.

So I walk up from the original source until I meet a TabItem or the tab control itself. The walk has to follow the visual tree. A TabControl shows the selected content in its own template area, so the visual ancestors of an editor lead to the tab control without passing through a TabItem. The logical tree would say otherwise, because the content is logically a child of its tab item, and a click in the editor would then look like a click on the header.

There is one exception to following the visual tree. The original source may be a text run inside a header's TextBlock, and a run is a content element, not a visual. VisualTreeHelper.GetParent throws for such an object. For anything that is not a Visual, I therefore take one step through LogicalTreeHelper, which leads from the run to the element that holds it, and from there the visual walk goes on. The visual walk and this check are the only reasons the file needs System.Windows.Media as a new import.

An editor might itself contain a tab control. A middle click on one of its inner headers finds a TabItem that this strip does not own. ItemFromContainer on tabcontrol's generator returns an unset marker for a foreign container, and the cast to ComponentTabViewModel turns that into null, so the handler leaves the click alone. GetContainer already goes from a tab to its item through the same generator, so the reverse lookup rests on the same relation.

The second matter is closing several tabs safely. The loop in MenuItem_Click has no increment and relies on every RemoveTab call taking the tab at index 0 out of the collection. Its own comment says that it would not end if a tab stayed. MenuItem_Click_1 has the same weakness for any tab other than the kept one, since the index advances only past that page. I do not want to copy that pattern for two more scopes, so all four bulk closes go through one routine, RemoveTabsInTurn.

That routine takes a snapshot of the tabs to close and visits each one once. The snapshot is needed because removing a tab changes the collection the selection is computed from, and enumerating a collection while it shrinks throws. Before each call the routine checks that the tab is still in Tabs, because closing one tab may conceivably take another with it. The present loops get that for free by reading the live collection, and the check keeps it. The left-to-right order is also the one the two menu loops follow now.

Take tabs A, B, C and D, where A and C belong to one project and B and D to another. Under the present lines, a middle press on the header of B reaches no handler subscribed in the constructor and all four tabs stay. With the new handler, a plain middle click on B leaves A, C and D. With Shift, IndexOf gives 1, Skip(2) yields C and D, and A and B remain. With Ctrl, B and D go, and A and C remain.

The menu gives the same results as before in the ordinary case. With A, B and C open and B kept, the present loop removes A, steps over B and removes C. The new code selects A and C up front and closes them in that order. The difference appears when a tab refuses to go. With A and B open and A staying put, the present close-all keeps asking for index 0 and never reaches B, while the new one tries A once, moves on to B and returns. That is a visible change in the menu commands, and a wanted one.

Two small edges need care. GetPagesRightOf checks for a negative index, because Skip(0) on a page that is no longer in the list would select every tab, which is the worst possible reading of the gesture. Shift on the last tab gives an empty sequence, so nothing closes, and the press still counts as handled because it did land on a header. For the project scope I compare the Project of each tab's Component by equality, and the clicked tab naturally matches itself.

I route every scope through RemoveTab, the same method the menu commands use, so whatever it does about unsaved work, probably a save with a confirmation, applies to the new gestures too. CloseAllProjectPages already exists and is called with a project and true when the model changes, but it probably serves a project going away and not a user tidying up the strip. Whether it asks before saving would still have to be checked, so I do not reuse it. The generator's ItemsChanged handler still fires for each removal, so the stored layout is probably written as often as it is for the menu commands.

Tests should pin the three scopes on a strip with two interleaved projects, including Shift on the last tab and Ctrl on a tab that is alone in its project. They should also check that a middle click in the content area, and one on an inner tab header inside an editor, close nothing, and that Ctrl and Shift together do nothing. For the bulk routine the telling case is a tab that stays in Tabs after RemoveTab: both menu commands must return, with the remaining tabs closed.

@@ -6,7 +6,8 @@
  * tick first offers to reopen read-only projects, then rebuilds the tabs from the stored layout
  * parameters. Removing or replacing tab containers writes the layout back. Editors are reached
  * through each tab's generated TabItem, and save, close and refresh helpers work per project or
- * over every tab.
+ * over every tab. A middle click on a tab header closes that tab; with Shift it closes the tabs
+ * to its right, and with Ctrl every tab of the same project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using SyreLio.Core.Base.Elements;
 using SyreLio.Core.UI.WPF;
 using SyreLio.Core.WPF.ControlHost;
@@ -69,6 +71,7 @@
 			InitializeComponent();
 
 			tabcontrol.SelectionChanged += OnSelectedPageChanged;
+			tabcontrol.MouseDown += OnTabStripMouseDown;
 			tabcontrol.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
 			DataContextChanged += ProgramsEditorControl_DataContextChanged;
 
@@ -109,6 +112,44 @@
 			ShowModalPage(SelectedPage, 0, 0);
 		}
 
+		/// <summary>
+		/// A middle click on a tab header closes that tab. With Shift it closes the tabs to the
+		/// right of it, and with Ctrl every tab of the same project, the clicked one included.
+		/// </summary>
+		private void OnTabStripMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Middle)
+			{
+				return;
+			}
+
+			// Presses inside the selected tab's content bubble up to the tab control as well, so
+			// only a press that comes from one of the headers counts.
+			var page = GetPageFromHeader(e.OriginalSource as DependencyObject);
+			if (page == null)
+			{
+				return;
+			}
+
+			switch (Keyboard.Modifiers)
+			{
+				case ModifierKeys.None:
+					RemoveTab(page);
+					break;
+				case ModifierKeys.Shift:
+					RemoveTabsInTurn(GetPagesRightOf(page));
+					break;
+				case ModifierKeys.Control:
+					RemoveTabsInTurn(GetPagesOfSameProject(page));
+					break;
+				default:
+					// Other combinations have no meaning here and stay unhandled.
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			RemoveTabPage(sender);
@@ -134,30 +175,31 @@
 		}
 	    private void MenuItem_Click(object sender, RoutedEventArgs e)
 	    {
-            // There is no increment because each RemoveTab call is expected to remove the tab at
-            // index 0 from Tabs. If a tab stayed in the collection, this loop would not end.
-            for (var i = 0; i < ViewModel.TabsContainerViewModel.Tabs.Count; )
-            {
-                RemoveTab(ViewModel.TabsContainerViewModel.Tabs[i]);
-            }
+            RemoveTabsInTurn(ViewModel.TabsContainerViewModel.Tabs);
 	    }
 
 	    private void MenuItem_Click_1(object sender, RoutedEventArgs e)
 	    {
             var page = (sender as FrameworkElement).DataContext as ComponentTabViewModel;
-	        // The index advances only past the kept page. For example, with tabs A, B, C and B
-	        // kept: A is removed and B moves to index 0, B is skipped so i becomes 1, then C is
-	        // removed and the loop ends.
-	        for (var i = 0; i < ViewModel.TabsContainerViewModel.Tabs.Count; )
+	        // For example, with tabs A, B, C and B kept, A and then C are closed.
+	        RemoveTabsInTurn(ViewModel.TabsContainerViewModel.Tabs.Where(tab => tab != page));
+	    }
+
+	    /// <summary>
+	    /// Closes the given tabs one after another, in the order given. Each tab is tried once, so
+	    /// this ends even if a tab stays open.
+	    /// </summary>
+	    private void RemoveTabsInTurn(IEnumerable<ComponentTabViewModel> pages)
+	    {
+	        // The pages usually come from a query over Tabs, which shrinks with every removal, so
+	        // they are copied before the first one.
+	        foreach (var page in pages.ToList())
 	        {
-                if (ViewModel.TabsContainerViewModel.Tabs[i] != page)
-                {
-                    RemoveTab(ViewModel.TabsContainerViewModel.Tabs[i]);
-                }
-                else
-                {
-                    i++;
-                }
+	            // Closing one tab may already have taken a later one with it.
+	            if (ViewModel.TabsContainerViewModel.Tabs.Contains(page))
+	            {
+	                RemoveTab(page);
+	            }
 	        }
 	    }
 		#endregion
@@ -310,6 +352,34 @@
 			// This returns null while WPF has not yet generated a container for the tab, so every
 			// lookup built on it also yields null in that case.
 			return tabcontrol.ItemContainerGenerator.ContainerFromItem(tab) as TabItem;
+		}
+
+		/// <summary>
+		/// Finds the tab whose header contains the given element, or null when the element lies
+		/// outside the headers of this tab strip.
+		/// </summary>
+		private ComponentTabViewModel GetPageFromHeader(DependencyObject source)
+		{
+			// The visual tree is followed because the selected content is a logical child of its
+			// TabItem, but is shown in the tab control's own content area.
+			var current = source;
+			while (current != null && current != tabcontrol && !(current is TabItem))
+			{
+				// A text run in a header is no visual, and VisualTreeHelper throws for it.
+				current = current is Visual
+					? VisualTreeHelper.GetParent(current)
+					: LogicalTreeHelper.GetParent(current);
+			}
+
+			var item = current as TabItem;
+			if (item == null)
+			{
+				return null;
+			}
+
+			// A TabItem of a tab control nested in an editor is unknown to this generator, and
+			// the cast then gives null.
+			return tabcontrol.ItemContainerGenerator.ItemFromContainer(item) as ComponentTabViewModel;
 		}
 
 		private IModifiable GetModifiableMain(ComponentTabViewModel tab)
@@ -489,6 +559,22 @@
 		public IList<ComponentTabViewModel> TabPages
 		{
 			get{ return ViewModel == null ? null : ViewModel.TabsContainerViewModel == null ? null : ViewModel.TabsContainerViewModel.Tabs;}
+		}
+		private IEnumerable<ComponentTabViewModel> GetPagesRightOf(ComponentTabViewModel page)
+		{
+			// Without this check, a page that is no longer open would select every tab.
+			var index = TabPages.IndexOf(page);
+			if (index < 0)
+			{
+				return Enumerable.Empty<ComponentTabViewModel>();
+			}
+
+			return TabPages.Skip(index + 1);
+		}
+		private IEnumerable<ComponentTabViewModel> GetPagesOfSameProject(ComponentTabViewModel page)
+		{
+			var project = page.Component.Project;
+			return TabPages.Where(tab => tab.Component.Project == project);
 		}
 		public GmasProgrammingViewModel ViewModel
 		{
